The navigation tree draws each row across the full width, with the icon to the left of the text. Yet only a click on the text itself selects a node. A click on the icon or on the empty space to the right does nothing. Nothing shows that a row can be clicked either: there is no hover feedback and no pointer change.

The whole row should behave as one target. Hovering a row that can be selected should lighten its background and show a hand cursor. Clicking anywhere on such a row should select it. Disabled rows, and the row already marked selected, should stay inert. Hover feedback should follow the tags as they change.

Today MyDrawNode paints each row from `rect.Left - 40` across `e.Node.TreeView.Width`, with a height of `Math.Ceiling(32 / Constants.ScaleFactor())`. The icon goes into a square that starts 36 pixels left of the label bounds. Visually the row is one wide band. Input does not match that picture. The tree only reacts to clicks that its native hit test counts as being on the item, which means the label. The icon is drawn in what the tree considers indent space, so clicking it does nothing. Clicking to the right of a short name does nothing either. For a navigation list drawn like a menu, that is the most obvious rough edge.

There is also no hover state at all. The brush is chosen from `e.State & TreeNodeStates.Selected` alone: white for the selected row, `Constants.DTMNavigationAreaBackColor` otherwise. Disabled rows are drawn grey with a modified icon, but a user moving the mouse gets no hint about which rows respond. The pointer stays the arrow everywhere.

I want two things that belong together. The first is hover highlighting, limited to rows that a click could actually move to. The second is full-row clicking that goes through the same selection path as today. "Selectable" is already defined implicitly in SelectCancelEvent: a tag equal to "disabled" or "selected" cancels selection. I am pulling that rule into an IsNodeSelectable helper, and SelectCancelEvent, the hover tracking and the cursor logic will all use it. That way the three cannot drift apart. The helper keeps the existing `(string)` cast after the null check, so a non-string tag behaves as it does now and nothing changes for the BeforeSelect path.

To find the row under the mouse I loop over the top-level nodes and compare the y coordinate with `node.Bounds.Top` and `Top + ItemHeight`. I considered relying on the tree's own point hit test. However, I only need the vertical position, and MyCancelEvent cancels every expand, so top-level nodes are the only rows that can ever be shown. A plain loop over `NavigationArea.Nodes` is therefore complete, and it treats the icon area and the right-hand space exactly like the label. A node that is scrolled out of view reports an empty rectangle, so I skip any bounds with zero height.

Selection on click happens in a MouseDown handler for the left button. The handler does not touch tags or paint anything itself. It only assigns `NavigationArea.SelectedNode` when the row differs from the current selection. That assignment raises BeforeSelect, so SelectCancelEvent still cancels disabled rows and the row tagged "selected". Whatever the controller does in AfterSelect runs just as it does for a label click. I prefer this to toggling FullRowSelect on the tree. That property interacts with line drawing, and the inherited navigation area is probably configured in ways I would rather not touch. It would also do nothing for hover.

The `node != NavigationArea.SelectedNode` check matters for clicks on the label itself. There the native tree may already have selected the node before my handler runs. Without the check I would assign the same node again. The assignment is harmless but pointless, and the check makes the intent explicit.

Hover state lives in a single `hoveredNode` field. MouseMove computes the row and stores it only if IsNodeSelectable says yes, otherwise null. MouseLeave clears it. SetHoveredNode invalidates the old and the new row when they differ, and then sets the cursor to Hand or Default. The invalidated rectangle spans the client width and is `ItemHeight + 1` high. MyDrawNode draws the separator line at `outerRect.Bottom`, which is the first pixel of the row below. Without the extra pixel the line under a row that loses its hover could be left stale. The row height used for drawing and ItemHeight come from the same `Math.Ceiling(32 / Constants.ScaleFactor())` expression, so the two agree at every DPI.

The hover colour is the midpoint between `Constants.DTMNavigationAreaBackColor` and the white of the selected row, worked out once in the constructor with a small BlendColor helper. A midpoint stays within the existing palette without my having to invent a new constant. It is also always visibly between "normal" and "selected". In MyDrawNode the brush choice gains a middle branch. The Selected state still wins and paints white. Next comes `e.Node == hoveredNode`, which paints the blended colour. Everything else keeps the plain background. Disabled rows never reach the middle branch, because they are never stored as hovered, so their look does not change.

Take one example. Suppose the background were (230, 230, 230). The hover colour would then be (242, 242, 242). Consider a row "Settings [cog]" with an empty tag, not selected, under the pointer. Today it draws in (230, 230, 230) with an arrow cursor, and a click on its cog icon is ignored. With the new lines it draws in (242, 242, 242) with a hand cursor, and a click on the icon sets SelectedNode, which passes BeforeSelect because the empty tag is neither "disabled" nor "selected". A second row with tag "disabled" under the pointer draws grey exactly as today and shows the default cursor. A click on it reaches SelectedNode, and BeforeSelect cancels it as before.

Tags change at runtime. EnableOneNavigationNode and EnableAllNavigationNodes rewrite every tag and then call Refresh. From the way the controller uses them, they probably run right after the user picks a node. So the row the mouse rests on can switch between selectable and not without the mouse moving. I am adding UpdateHoveredNode for that case. It converts `MousePosition` to client coordinates. If the point lies inside the client area it re-runs the row lookup, otherwise it uses null, and it applies the same selectable filter. Both public methods call it after setting tags and before Refresh, so the repaint already shows the corrected hover and the cursor is right straight away. The callers that use these two methods keep their signatures and call pattern, and the tags they produce are unchanged.

The node-count check at the top of MyDrawNode is another edge. When nodes are added or replaced, `hoveredNode` may refer to a node that no longer belongs to the tree. In that branch I clear it and reset the cursor to Default, since a full repaint follows anyway. InvalidateRow also returns early when `node.TreeView` is not the navigation area, so a stale reference can never invalidate a wrong rectangle.

Several comments need updating: the file header gains a sentence on hover and whole-row clicks, and the brush comment in MyDrawNode now names the hover case. A new comment in EnableOneNavigationNode mentions the hover re-evaluation. The tooltip, the icon lookup, the regex and the disposal of the per-draw objects are untouched. Keyboard navigation still goes through BeforeSelect alone.

A test should pin down several things. A left click at an x inside the icon square of a selectable row selects that node. A click on a "disabled" row, or on the row tagged "selected", leaves SelectedNode unchanged. Moving over a disabled row leaves `hoveredNode` null and the cursor Default. After EnableOneNavigationNode, with the mouse resting on a row that has just become disabled, the hover is gone.

@@ -5,6 +5,9 @@
  * other tag draws normally. Expanding is always cancelled. EnableOneNavigationNode and
  * EnableAllNavigationNodes rewrite the tags and then repaint, which runs MyDrawNode again for
  * every row.
+ * The whole row is one target: hovering a selectable row lightens it and shows a hand cursor,
+ * and a left click anywhere on it, the icon included, selects it through the usual BeforeSelect
+ * check. Disabled rows and the row tagged selected get no hover and ignore clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         /// full repaint.
         /// </summary>
         private int KnownNodes = 0;
+        /// <summary>
+        /// Row under the mouse pointer, or null. Only selectable rows are tracked, so a hovered row
+        /// is always one that a click can move to.
+        /// </summary>
+        private TreeNode hoveredNode = null;
+        /// <summary>
+        /// Background of the hovered row, halfway between the navigation background and the white
+        /// of the selected row.
+        /// </summary>
+        private Color hoverBackColor;
 
         public AdvancedApplicationArea2()
             : base()
@@ -59,6 +72,7 @@
             this.NavigationArea.ItemHeight = (int)Math.Ceiling((32 / Constants.ScaleFactor()));
             this.NavigationArea.DrawMode = TreeViewDrawMode.OwnerDrawAll;
             this.NavigationArea.BackColor = Constants.DTMNavigationAreaBackColor;
+            hoverBackColor = BlendColor(Constants.DTMNavigationAreaBackColor, Color.FromArgb(255, 255, 255));
             this.NavigationArea.BorderStyle = BorderStyle.None;
 
             this.Splitter.BackColor = Color.FromArgb(255, 255, 255);
@@ -67,19 +81,33 @@
             this.NavigationArea.BeforeExpand += new TreeViewCancelEventHandler(MyCancelEvent);            
             this.NavigationArea.BeforeSelect += new TreeViewCancelEventHandler(SelectCancelEvent);            
             this.NavigationArea.ShowNodeToolTips = true;
+            this.NavigationArea.MouseMove += new MouseEventHandler(MyMouseMove);
+            this.NavigationArea.MouseLeave += new EventHandler(MyMouseLeave);
+            this.NavigationArea.MouseDown += new MouseEventHandler(MyMouseDown);
         }
 
         private void SelectCancelEvent(object sender, TreeViewCancelEventArgs e)
         {
-            if (e.Node.Tag != null)
-            {
-                // Cancels selecting a greyed-out node or the node that is already marked selected.
-                if ((string)e.Node.Tag == NodeDisabled ||
-                    (string)e.Node.Tag == NodeSelected)
-                {
-                    e.Cancel = true;
-                }
-            }
+            // Cancels selecting a greyed-out node or the node that is already marked selected.
+            if (!IsNodeSelectable(e.Node))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// A node can be selected unless its tag is "disabled" or "selected". Nodes without a tag
+        /// or with any other tag are selectable.
+        /// </summary>
+        private bool IsNodeSelectable(TreeNode node)
+        {
+            if (node.Tag == null)
+            {
+                return true;
+            }
+
+            string tag = (string)node.Tag;
+            return tag != NodeDisabled && tag != NodeSelected;
         }
 
         private void MyCancelEvent(object sender, TreeViewCancelEventArgs e)
@@ -88,12 +116,102 @@
             e.Cancel = true;
         }
 
+        private void MyMouseMove(object sender, MouseEventArgs e)
+        {
+            TreeNode node = NodeAtRow(e.Y);
+            SetHoveredNode(node != null && IsNodeSelectable(node) ? node : null);
+        }
+
+        private void MyMouseLeave(object sender, EventArgs e)
+        {
+            SetHoveredNode(null);
+        }
+
+        private void MyMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The tree itself only selects on a click on the text. A click anywhere else on the row,
+            // including the icon, selects the row too. BeforeSelect still cancels rows that are
+            // disabled or already marked selected.
+            TreeNode node = NodeAtRow(e.Y);
+            if (node != null && node != NavigationArea.SelectedNode)
+            {
+                NavigationArea.SelectedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level node whose row contains the given client y coordinate, or null.
+        /// Expanding is always cancelled, so top-level nodes are the only rows.
+        /// </summary>
+        private TreeNode NodeAtRow(int y)
+        {
+            foreach (TreeNode node in NavigationArea.Nodes)
+            {
+                Rectangle bounds = node.Bounds;
+                if (bounds.Height > 0 && y >= bounds.Top && y < bounds.Top + NavigationArea.ItemHeight)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-evaluates the row under the mouse after the tags change, so a row that just became
+        /// disabled or selected loses its hover and a row that just became selectable gains it.
+        /// </summary>
+        private void UpdateHoveredNode()
+        {
+            Point p = NavigationArea.PointToClient(MousePosition);
+            TreeNode node = NavigationArea.ClientRectangle.Contains(p) ? NodeAtRow(p.Y) : null;
+            SetHoveredNode(node != null && IsNodeSelectable(node) ? node : null);
+        }
+
+        private void SetHoveredNode(TreeNode node)
+        {
+            if (node != hoveredNode)
+            {
+                TreeNode previous = hoveredNode;
+                hoveredNode = node;
+                InvalidateRow(previous);
+                InvalidateRow(hoveredNode);
+            }
+
+            NavigationArea.Cursor = hoveredNode != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void InvalidateRow(TreeNode node)
+        {
+            if (node == null || node.TreeView != NavigationArea)
+            {
+                return;
+            }
+
+            Rectangle bounds = node.Bounds;
+            // One pixel more than the row so the separator line drawn under it is repainted too.
+            NavigationArea.Invalidate(new Rectangle(0, bounds.Top, NavigationArea.ClientSize.Width, NavigationArea.ItemHeight + 1));
+        }
+
+        private static Color BlendColor(Color a, Color b)
+        {
+            return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
+        }
+
         private void MyDrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             // Force update the navigationarea when new elements are added.
             if (KnownNodes != NavigationArea.Nodes.Count)
             {
                 KnownNodes = NavigationArea.Nodes.Count;
+                // The hovered node may have been removed; the full repaint below clears its row.
+                hoveredNode = null;
+                NavigationArea.Cursor = Cursors.Default;
                 NavigationArea.BeginUpdate();
                 NavigationArea.EndUpdate();
                 // EndUpdate alone does not repaint on every platform; the skipped node is drawn
@@ -136,10 +254,14 @@
             }
             icon = icons.ContainsKey(icon) ? icon : "list";
             
-            // Select what brush and image to use depending on if the node is selected or not
+            // Select what brush to use depending on if the node is selected, hovered or neither
             if ((e.State & TreeNodeStates.Selected) != 0)
             {
                 brush = new SolidBrush(Color.FromArgb(255, 255, 255));
+            }
+            else if (e.Node == hoveredNode)
+            {
+                brush = new SolidBrush(hoverBackColor);
             }
             else
             {
@@ -233,6 +355,9 @@
                 }
             }
 
+            // The row under the mouse may have changed state, so its hover is checked again.
+            UpdateHoveredNode();
+
             // Repaints so the new tags show at once.
             this.NavigationArea.Refresh();
         }
@@ -248,6 +373,8 @@
                 ((TreeNode)nav).Tag = "";
             }
 
+            UpdateHoveredNode();
+
             this.NavigationArea.Refresh();
         }
     }
